Every enum in this definitions file depends on declaration order for its stored numbers. The only protection is a warning comment attached to the first member of some of the enums, and that comment ends up as that member's documentation. Several members have no documentation at all, such as Tangent, Segment, Spline, Loop and PingPong. The stored numbers should be written out so that a reorder or insertion cannot silently change saved scenes. Each member should also carry its own description. The values that existing fields and saved data hold must stay exactly as they are today.

The file declares five enums: CurvyInitialUpDefinition, CurvyOrientation, CurvyInterpolation, CurvyOrientationSwirl and CurvyClamping. None of them gives its members explicit values. Each member's number therefore comes purely from its position, counting from zero. The comments themselves say why that matters: Unity stores enum fields as numbers, so reordering changes saved settings. The file knows about the hazard, but its only defence is prose.

That prose sits in an odd place. In CurvyOrientation, CurvyInterpolation, CurvyOrientationSwirl and CurvyClamping, the note about numbering is written as a summary block directly above the first member. The documentation tool attaches it to None, Linear or Clamp, so hovering over CurvyOrientation.None shows a remark about serialization instead of what None means. Meanwhile Tangent, CatmulRom, Bezier, Segment, Spline, Loop and PingPong have no member summary at all. For Tangent, Linear, Bezier and the swirl None, even the remarks tables have empty description cells.

The real need is to make the numbers part of the code rather than an accident of order. With explicit assignments, a later maintainer can reorder members for readability or insert one in the middle without shifting what existing fields mean. They only have to avoid reusing a number. I also want each member's summary to say what the member does, which the misplaced serialization notes currently crowd out.

I consider a few other routes. One is to keep implicit numbering and strengthen the warning comments, but that leaves the hazard in place and keeps the documentation on the wrong member. Another is to mark the enums with a serialization attribute or move the warning to the enum-level remarks. That still doesn't stop a reorder from changing values. Explicit values are the only option that makes the compiler carry the contract. The warning then moves to a single file-level comment under the existing "// Enums and types" header, where it covers every enum at once and explains the rule: never renumber or reuse a value, and append new members with new numbers.

The numbers have to match what the compiler assigns today, or saved data breaks. CurvyInitialUpDefinition gets ControlPoint = 0 and MinAxis = 1. CurvyOrientation gets None = 0, Tangent = 1 and ControlPoints = 2. CurvyInterpolation gets Linear = 0, CatmulRom = 1, TCB = 2 and Bezier = 3, matching the existing note about "the numbers 0 to 3". CurvyOrientationSwirl gets None = 0, Segment = 1 and Spline = 2. CurvyClamping gets Clamp = 0, Loop = 1 and PingPong = 2. Each of these is the position the member already holds, so the compiled values do not change. Two examples make this concrete. A serialized field holding 2 for CurvyInterpolation decodes as TCB today and still decodes as TCB afterwards. A CurvyClamping field left at its default holds 0, which is Clamp both before and after.

The CurvyClamping comment carries one piece of information worth keeping: Clamp is the default value. That follows from Clamp being 0, and it stays true with the explicit assignment. I keep the fact in Clamp's own summary and tie it to the zero value, so nobody later moves a different member to 0 without noticing that the default changes.

For the member descriptions I stay close to what the file already states. The remarks tables give me wording for ControlPoint, MinAxis, ControlPoints, CatmulRom, TCB, Segment and Spline, so those summaries reuse or condense that text. The Kochanek-Bartels note about tension, continuity and bias is a genuine description of TCB, so it stays on TCB. For CurvyOrientation.None, the swirl remarks say "Orientation calculation must not be None", which tells me None means no orientation is calculated. Tangent, Linear and Bezier get short, conventional descriptions. Loop and PingPong get the usual meaning of wrapping to the opposite end and reversing direction at the ends.

I leave the remarks tables untouched. They already hold the descriptions callers know, and filling their empty cells would be a separate documentation pass. The enum names and member names also stay exactly as they are, since other code and serialized references probably use them. No member is added or removed.

The edge cases are about what must not change. Comparisons and switches elsewhere in the program probably compare against members by name, so they are unaffected. Casts from int work as before because the values are identical. Unity's inspector lists members in declaration order, and I keep that order, so dropdowns look the same. The only externally visible difference is in IntelliSense and generated documentation: the first members lose the serialization note and gain a real description, and the undocumented members gain one.

After the change, no comment in these enums claims values are implicit. The file-level note states that they are explicit, and the per-enum remarks about reordering are gone because they no longer describe the code's behaviour. I check that no summary still mentions implicit numbering, since any leftover would now be false.

A test should pin the numeric contract so that a future reorder fails loudly rather than corrupting saved scenes. It would assert each member's integer value: CurvyOrientation.ControlPoints equals 2, CurvyInterpolation.Bezier equals 3, CurvyOrientationSwirl.Spline equals 2, CurvyClamping.PingPong equals 2, CurvyInitialUpDefinition.MinAxis equals 1, and so on for every member. It would also assert that default(CurvyClamping) is Clamp. Such a test passes against the current code as well. That is the point: it proves the values are unchanged and keeps them that way.

@@ -1,4 +1,6 @@
 // Enums and types
+// Enum members carry explicit numeric values because Unity serializes enum fields
+// as numbers. Never renumber or reuse a value; append new members with new values.
 
 /// <summary>
 /// Up Vector
@@ -12,9 +14,9 @@
 public enum CurvyInitialUpDefinition
 {
     /// <summary>Taken from first <see cref="CurvySplineSegment">ControlPoint</see> of the Segment</summary>
-    ControlPoint,
+    ControlPoint = 0,
     /// <summary>Up axis closest to object forward</summary>
-    MinAxis
+    MinAxis = 1
 }
 
 /// <summary>
@@ -29,14 +31,12 @@
 /// </remarks>
 public enum CurvyOrientation
 {
-    /// <summary>
-    /// Values are implicit (0, 1, 2). Unity stores enum fields as numbers, so reordering changes
-    /// saved settings.
-    /// </summary>
-    None,
-    Tangent,
+    /// <summary>No orientation is calculated</summary>
+    None = 0,
+    /// <summary>Orientation follows the tangent of the spline</summary>
+    Tangent = 1,
     /// <summary>Interpolate between orientation of neighbour <see cref="CurvySplineSegment">ControlPoints</see></summary>
-    ControlPoints
+    ControlPoints = 2
 }
 
 /// <summary>
@@ -52,16 +52,16 @@
 /// </remarks>
 public enum CurvyInterpolation
 {
+    /// <summary>Straight lines between neighbour Control Points</summary>
+    Linear = 0,
+    /// <summary>Catmul Rom Splines</summary>
+    CatmulRom = 1,
     /// <summary>
-    /// Declaration order fixes the numbers 0 to 3 that serialized fields hold.
+    /// Kochanek-Bartels Splines, shaped per point by tension, continuity and bias.
     /// </summary>
-    Linear,
-    CatmulRom,
-    /// <summary>
-    /// Kochanek-Bartels curves are shaped per point by tension, continuity and bias.
-    /// </summary>
-    TCB,
-    Bezier
+    TCB = 2,
+    /// <summary>Bezier Splines</summary>
+    Bezier = 3
 }
 
 /// <summary>
@@ -76,12 +76,12 @@
 /// </remarks>
 public enum CurvyOrientationSwirl
 {
-    /// <summary>
-    /// Values are implicit (0, 1, 2), so inserting a member shifts what stored fields mean.
-    /// </summary>
-    None,
-    Segment,
-    Spline
+    /// <summary>No swirl is applied</summary>
+    None = 0,
+    /// <summary>Spread Orientation rotation in one <see cref="CurvySplineSegment">CurvySplineSegment</see></summary>
+    Segment = 1,
+    /// <summary>Spread Orientation rotation evenly over the complete <see cref="CurvySpline">CurvySpline</see></summary>
+    Spline = 2
 }
 
 /// <summary>
@@ -91,9 +91,11 @@
 public enum CurvyClamping
 {
     /// <summary>
-    /// Values are implicit 0 to 2; Clamp is the default value.
+    /// Stop at the ends of the spline. Being 0, Clamp is the default value.
     /// </summary>
-    Clamp,
-    Loop,
-    PingPong
+    Clamp = 0,
+    /// <summary>Continue from the opposite end of the spline</summary>
+    Loop = 1,
+    /// <summary>Reverse direction at the ends of the spline</summary>
+    PingPong = 2
 }
